Opening a band is slower than it needs to be, and the cost grows with the number of stored views. Load fetches the full data of every view at once, although only the selected one is worked with, and it also goes through the stored rows twice. A view's data should be fetched only when that view is first selected or looked up by caption, and the rows should be read once. Tab order, captions and the error for a band without views stay. A view whose data cannot be loaded should fail when it is needed, not block the whole band.

Load currently does two kinds of work for stored views. It reads the rows for the band and user through ViewRead, and then, for each row, it builds a View, assigns the Id, adds it to the collection and immediately calls LoadData on it. The rows are cheap and necessary, because they carry the caption, owner and public flag that a tab needs. The LoadData call is the part that multiplies: a band with twelve stored views pays for twelve loads before the user sees anything.

Most of that work is probably never used. From what I know of the program, the grid does nearly all its work through CurrentView: columns, print settings, saving, updating the control. The toolbar loop goes over the views by position, but it only compares each one with CurrentView and reads its Caption. So the tabs need the rows, and only the selected view needs its data. That is the gap I want to use.

There is a second, smaller waste in the same place. The variable viewItems is an IEnumerable, FirstOrDefault starts one enumeration of it to check for emptiness, and the foreach starts another. If ViewRead returns a lazy sequence, which its declared use here allows, the query probably runs twice each time a band is opened. Copying the rows into a list once removes that whatever ViewRead returns, and it also means the check and the loop are guaranteed to see the same rows.

The plan is to let Load remember which stored views still lack their data, in a private list called _unloadedViews, and to have one method, EnsureLoaded, that calls LoadData on a view if it is in that list and then takes it out. The CurrentView setter calls it before it assigns anything. Since that setter is how a caller makes a view current, anything read through CurrentView afterwards finds the same data as today.

I considered putting the deferral inside View, so that its members load themselves on first access. That would be more transparent, but it reaches into another class, and every data member there would need to take part. The collection already decides when LoadData runs, so it is the natural place to decide that it runs later. Loading on a background thread is another option, but it brings ordering and threading questions into a class that has none now, and it still fetches data nobody asks for.

Take a band with three stored views, A, B and C, with Ids 11, 12 and 13. Under the present lines Load enumerates the rows for the check, enumerates them again for the loop, and calls LoadData three times. Under the new lines the rows are copied once, A, B and C are added in that order, and LoadData is not called at all. Selecting B then calls LoadData once on B and passes 12 to SetFilter. Selecting B a second time only sets the filter. If the user stays on B, the total is one load instead of three.

Now take a band with no stored rows. Today FirstOrDefault gives null and Load throws NotSupportedException with the German text naming the band, after the preview tabs have been added. With the list, FirstOrDefault on zero elements still gives null, so the same exception with the same text comes at the same point. I keep that test rather than switching to Count, because a null first element also counts as missing today, and there is no reason to alter that.

The order inside the setter matters. If the data were loaded after the assignment, a failure would leave _currentView pointing at a view without data while the filter still belonged to the previous one. Loading first means an exception from LoadData leaves the old view selected and the filter unchanged. EnsureLoaded takes the view off the list only after LoadData returns, so a later selection tries again. Whether LoadData copes with being repeated after a partial failure still has to be checked in View.

Failures therefore move, and a caller can notice that. Today one stored view that cannot be loaded throws out of Load, and the views after it are never added. Afterwards all tabs appear, and the exception surfaces when that particular view is selected or looked up by caption. I think that is the better behaviour, but it has to be stated. The data is also as fresh as the moment of first use rather than the moment the band opened.

The two indexers need different treatment. Looking a view up by caption picks out a single one, and whoever does that probably wants to work with it, so that indexer makes sure the data is there before returning. Access by position is what the toolbar loop uses for every tab, and loading there would bring the whole cost straight back. So the int indexer returns the view as it is, and its comment says so. Enumeration behaves the same way.

That leaves code which takes a view by position and reads its data without selecting it. I know of none, since the positional access I am aware of needs only the caption and the reference, but a search for other uses is still due. For such a case EnsureLoaded is internal rather than private, so the caller can ask for the data without changing the selection or the filter.

Views that do not come from Load must never be loaded by accident. When the user saves under a new name, the grid builds a View, copies the print settings into it and calls Add. Only Load adds to _unloadedViews, so such a view is not in the list and EnsureLoaded returns without touching it. I compare by reference, so that nothing depends on how View defines equality. The list is as short as the row of tabs, so a linear search costs nothing next to one load.

Remove deserves a thought as well. Dropping the view from _unloadedViews there looks tidy, but a view that is removed and then added again would never get its data. Keeping the entry costs one reference for as long as the collection lives, and the grid creates a fresh collection for a band anyway. So Remove stays as it is, with a comment explaining why. A null passed to the setter is not found in the list and still fails where the Id is read.

Moving the loop out of the using block follows from the same idea: once the rows are in a list, the CddsDataHandler has nothing left to do and can be released before any stored View is built. A test should pin down that Load makes no LoadData call for stored views, that first selection makes exactly one and makes it before SetFilter, that reselecting makes none, that the caption lookup loads while positional access does not, and that an empty band still throws the same message.

@@ -1,7 +1,8 @@
 /*
  * Holds the View tabs for one band key, and all of them share the data handler passed in. Load
  * first adds two preview tabs, each with its own ViewDataHandlerPreview. It then reads the stored
- * views for the band and current user through CddsDataHandler, adding and loading each one.
+ * views for the band and current user through CddsDataHandler and adds each one without its data.
+ * The data of a stored view is loaded when the view is first selected or looked up by caption.
  * Selecting a view through CurrentView passes its Id to the shared handler's SetFilter.
  */
 using System;
@@ -27,6 +28,11 @@
         /// selected.
         /// </summary>
         private ViewDataHandlerBase _dataHandler;
+        /// <summary>
+        /// Stored views added by Load whose data has not been loaded yet. Views added in any other
+        /// way are never listed here, so their content is not overwritten by a late load.
+        /// </summary>
+        private readonly List<View> _unloadedViews = new List<View>();
 
         public Views(string bandKey, ViewDataHandlerBase dataHandler) {
             _dataHandler = dataHandler;
@@ -51,6 +57,9 @@
                 }
             }
             set {
+                // The data comes first, so a failed load leaves the previous view selected and the
+                // filter untouched.
+                EnsureLoaded(value);
                 _currentView = value;
                 // The value must not be null, since its Id is read to set the filter.
                 _dataHandler.SetFilter(_currentView.Id);
@@ -85,9 +94,10 @@
         public View this[string caption] {
             get {
                 // The first view with an equal caption wins, and null is returned when none
-                // matches.
+                // matches. Only the view that is found gets its data loaded.
                 foreach (View view in List) {
                     if (view.Caption == caption) {
+                        EnsureLoaded(view);
                         return view;
                     }
                 }
@@ -95,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Access by position is used to list the tabs, so it does not load any data. A stored view
+        /// returned here may still be without its data until it is selected or passed to
+        /// EnsureLoaded. The same holds for enumerating the collection.
+        /// </summary>
         public View this[int index] {
             get {
                 return (View)List[index];
@@ -102,7 +117,9 @@
         }
 
         /// <summary>
-        /// Load appends to any existing entries, so a second call adds the tabs again.
+        /// Load appends to any existing entries, so a second call adds the tabs again. It reads only
+        /// what the tabs need. The data of each stored view follows on first use, and an error in
+        /// that data shows up then and not here.
         /// </summary>
         public void Load() {
 
@@ -114,29 +131,47 @@
             previewView = new View(new ViewDataHandlerPreview(), R.TabFirst, _dataHandler.UserId, true);
             Add(previewView);
 
+            // The rows are read once into a list, so the check and the loop below work on the same
+            // rows, and the handler is released before any view is built.
+            List<ViewItem> viewItems;
             using (CddsDataHandler cddsDataHandler = new CddsDataHandler()) {
-                IEnumerable<ViewItem> viewItems = cddsDataHandler.ViewRead(_bandKey, _dataHandler.UserId);
-                // With no stored view, this throws after the two preview tabs are already in the
-                // collection. FirstOrDefault starts one enumeration, and the foreach below starts
-                // another.
-                if (viewItems.FirstOrDefault() == null) {
-                    string message = StaticMethods.CreateMessage("Views", "Load", "Kein view ist für Band <{0}> vorhanden.", _bandKey);
-                    throw new NotSupportedException(message);
-                }
-                foreach (ViewItem viewItem in viewItems) {
-                    View view = new View(_dataHandler, viewItem.caption, viewItem.userIdCreated, viewItem.isPublic);
-                    // The View constructor takes no Id, so the stored id is assigned afterwards.
-                    view.Id = viewItem.id;
-                    Add(view);
-                    // Each view loads its data right after being added, in the order the items
-                    // were read.
-                    view.LoadData();
-                } // of foreach
+                viewItems = new List<ViewItem>(cddsDataHandler.ViewRead(_bandKey, _dataHandler.UserId));
             }
+
+            // With no stored view, this throws after the two preview tabs are already in the
+            // collection.
+            if (viewItems.FirstOrDefault() == null) {
+                string message = StaticMethods.CreateMessage("Views", "Load", "Kein view ist für Band <{0}> vorhanden.", _bandKey);
+                throw new NotSupportedException(message);
+            }
+            foreach (ViewItem viewItem in viewItems) {
+                View view = new View(_dataHandler, viewItem.caption, viewItem.userIdCreated, viewItem.isPublic);
+                // The View constructor takes no Id, so the stored id is assigned afterwards.
+                view.Id = viewItem.id;
+                Add(view);
+                // Loading the data is left to EnsureLoaded, since most views are never selected.
+                _unloadedViews.Add(view);
+            } // of foreach
         }
 
         public void Remove(View view) {
+            // An entry in _unloadedViews is kept on purpose, so that a view which is removed and
+            // added again still gets its data.
             List.Remove(view);
+        }
+
+        /// <summary>
+        /// Loads the data of a stored view unless that has already happened. Any other view, and
+        /// null, is left alone.
+        /// </summary>
+        internal void EnsureLoaded(View view) {
+            int index = _unloadedViews.FindIndex(v => object.ReferenceEquals(v, view));
+            if (index < 0) {
+                return;
+            }
+            view.LoadData();
+            // Reached only when the load succeeded, so a failed view is tried again next time.
+            _unloadedViews.RemoveAt(index);
         }
 
         private void InternalAddItem(View view) {
